The attainment chart checks only ever cover a student with one interim evaluation before the final. A chart that kept just the latest earlier rating would still pass. We want coverage of a student with two evaluated interims, both before and after the final is submitted, including a goal first rated at the second interim. Seeding past ratings should be easy for any test.

The final evaluation test seeds the pattern "RRIRf" and stores ratings for session 3 only: 4 for the big goal and 5 for goal 1. With a single earlier evaluation, the expected plot for the big goal is (1, 4) followed by (2, 8). That cannot tell a chart that walks through every evaluation from one that takes only the most recent interim and adds the current session, because both give the same two points. The weakness is in the data, not in the assertions, so the cure is a student with a longer history.

The ratings are written by an inline insert that fixes the session at 3 and projects pairs of goal and attainment. Copying it for a second interim would mean repeating the entity construction with another session number. I prefer a small seeding helper, Evaluations, which takes the session, the goal and the attainment for each rating. I considered an extra parameter on Student, but every rating depends on which sessions the pattern makes interim, so a separate call right after Student reads more clearly and leaves that helper alone. For the existing test, the call with (3, 0, 4) and (3, 1, 5) stores the same two rows as today, still with empty progress_aes. The point reader is a local function inside that test; since the new case needs the same projection, it moves to class level with its body unchanged.

The new case uses "RRIRRIRf", which makes sessions 3 and 6 interims and leaves final 8 open. The big goal is rated 4, then 6, then 8 in the open session, so the chart has to give (1, 4), (2, 6), (3, 8). A chart that keeps only the latest interim would give two points here and fail, whereas under the present data it passes. I check this on the session's own context before submitting and again on the student overview afterwards, because those are two separate routes to a plot.

Goal 2 has no rating at session 3, gets 2 at session 6 and 7 in the final. The overview should show (1, -1), (2, 2), (3, 7), so the absent rating keeps its slot and does not shift later ones to the left. I keep the gap at the start on purpose. A rating missing in the middle probably behaves the same way, but that is a separate question and I would rather not pin it here without checking what the chart intends.

The session date needs a little care. Sessions are a week apart, so the eighth falls 49 days after DAY, which is the date I give the final. Sign-in passes 8, matching the way the existing test passes its open session 5. Nothing outside the tests changes, and every assertion in the existing final evaluation test stays as it is.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Stores past ratings for the student, with goal 0 as the big goal. Call it after Student,
+        /// whose pattern decides which sessions are evaluations.
+        /// </summary>
+        static void Evaluations(params (int sessionId, int smallGoalId, int attainment)[] ratings)
+        {
+            using var database = TestDatabase.Open();
+            database.GetCollection<CoachingEvaluation>().Insert(ratings.Select(r => new CoachingEvaluation { studentId = STUDENT, sessionId = r.sessionId, smallGoalId = r.smallGoalId, attainment = r.attainment, progress_aes = new byte[0] }));
+        }
+
+        /// <summary>
+        /// The points of a goal's attainment chart, in plotted order.
+        /// </summary>
+        static (double, double)[] Points(CoachingSessionSmallGoalContext goal) => ((ScatterSeries)goal.plotModel.Series.Single()).Points.Select(p => (p.X, p.Y)).ToArray();
+
+        /// <summary>
         /// Each call opens its own connection and filters in memory after FindAll, so it sees
         /// whatever the last job wrote.
         /// </summary>
@@ -419,12 +434,35 @@
         }
 
         [Fact]
+        public void AttainmentCharts_PlotEveryInterimBeforeTheFinal()
+        {
+            // Interims 3 and 6 are submitted, and only final 8 is open. Goal 2 is first rated at
+            // interim 6.
+            Student("RRIRRIRf");
+            Evaluations((3, 0, 4), (6, 0, 6), (6, 2, 2));
+            SignIn(COACH, 8);
+            var collation = new CoachingSessionModelCollation(STUDENT);
+            var context = collation.Retrieve(8, out var status);
+            Assert.Equal("M0", status.Item1);
+            context.sessionDate = DAY.AddDays(49);
+            context.bothGoalContext.bigGoalContext.attainment = 8;
+            ((CoachingSessionSmallGoalContext)context.bothGoalContext.smallGoals[1]).attainment = 7;
+            Assert.Equal(new[] { (1.0, 4.0), (2.0, 6.0), (3.0, 8.0) }, Points(context.bothGoalContext.bigGoalContext));
+            Assert.Equal("M0", collation.Submit(context).Item1);
+
+            var profile = StudentProfileModelCollection.RetrieveOverview(STUDENT, out status);
+            Assert.Equal("M0", status.Item1);
+            Assert.Equal(new[] { (1.0, 4.0), (2.0, 6.0), (3.0, 8.0) }, Points(profile.bigGoal));
+            // The missing rating at interim 3 keeps its place as -1.
+            Assert.Equal(new[] { (1.0, -1.0), (2.0, 2.0), (3.0, 7.0) }, Points(profile.smallGoals[1]));
+        }
+
+        [Fact]
         public void FinalEvaluation_Submits_AndTheAttainmentChartsPlotEachEvaluation()
         {
             // Sessions 1 to 4 are submitted, including interim 3, and only final 5 is open.
             Student("RRIRf");
-            using (var database = TestDatabase.Open())
-                database.GetCollection<CoachingEvaluation>().Insert(new[] { (0, 4), (1, 5) }.Select(e => new CoachingEvaluation { studentId = STUDENT, sessionId = 3, smallGoalId = e.Item1, attainment = e.Item2, progress_aes = new byte[0] }));
+            Evaluations((3, 0, 4), (3, 1, 5));
             SignIn(COACH, 5);
             var collation = new CoachingSessionModelCollation(STUDENT);
             var context = collation.Retrieve(5, out var status);
@@ -436,7 +474,6 @@
             // Setting attainment raises PropertyChanged for plotModel, so the chart is rebuilt.
             Assert.Contains(nameof(CoachingSessionSmallGoalContext.plotModel), changed);
             ((CoachingSessionSmallGoalContext)context.bothGoalContext.smallGoals[1]).attainment = 7;
-            (double, double)[] Points(CoachingSessionSmallGoalContext goal) => ((ScatterSeries)goal.plotModel.Series.Single()).Points.Select(p => (p.X, p.Y)).ToArray();
             // There is one point per evaluation with x counting from 1: session 3's 4, then this
             // session's 8.
             Assert.Equal(new[] { (1.0, 4.0), (2.0, 8.0) }, Points(context.bothGoalContext.bigGoalContext));
